When two teams finish a match with the same team score, they always share a place, and in party games they also earn the same points. A game mode has no way to ask for anything else, even though kills and falls often show who played better. Let a mode opt in to settling equal team scores, either by kills minus falls or by fewest falls, averaged over the team so that uneven teams compare fairly. Teams that are still level should keep sharing a place. Modes that choose nothing must rank exactly as they do today.

The ranking in CalculatePlacements knows one criterion. It sorts the team lists by the teamScore of each list's first member, highest first, and then walks down the sorted list. The place goes up only when the current team's score is strictly greater than the next one's. Two teams with the same teamScore therefore always end up on the same place, and nothing a concrete mode can set changes that.

That is a sensible default, but it throws information away. A player with many kills and few falls can land on the same team score as one who fell constantly, and the result treats them as equal. The party points make it matter more, because they are computed from the place: the controller count minus the place plus one. A tie at the top hands out the top reward twice and also lifts everyone below by one place.

The cause sits in two spots that have to agree. The sort comparison looks only at teamScore, and so does the condition that raises the place. If I taught only the sort about a second criterion, the order inside a tie would change but both teams would still get the same place. If I taught only the condition, it would compare neighbours whose order within the tie is arbitrary. Both need the same notion of which team ranks above which.

So I want one comparison, CompareTeamRank, that both spots use. It returns a negative number when the first team ranks above the second, and zero when they really are level. The sort takes it directly, and the place rises when comparing a team with the one below it gives a negative result. With a single source for the ordering, the two cannot drift apart when another criterion is added later.

The choice belongs to the mode, so it should be exposed the way this class already exposes its end-of-match delay: EndGameTimeout is a protected virtual property with a default that a subclass can override. I follow that with a TieBreak property of a small nested enum, PlacementTieBreak, whose values are None, KillBalance and FewestFalls. The default is None. ClassicGameMode and TimedGameMode both derive from this class, and neither has to change for its ranking to stay as it is.

I considered making the comparison itself virtual instead. It would be more flexible, but each mode would then have to repeat the team score comparison and get the sign right, and a mistake there would break the ranking without any error. A named choice is harder to misuse. Folding kills and falls into teamScore is worse still, since that would alter the score itself rather than only settle equal ones.

With None, the new comparison has to reproduce today's results. It starts with the same reversed CompareTo on the two teamScore values, and returns that whenever it is not zero. When the scores are equal it falls through the switch and returns zero. The old condition, current score greater than the next, is true exactly when that reversed comparison is negative, so the place rises at the same steps as before.

Take four solo players with team scores 50, 50, 30 and 10. Today the places are 1, 1, 2 and 3, and with four controllers the party points are 4, 4, 3 and 2. Suppose the mode picks KillBalance and the two leaders have kills minus falls of 2 and -1. The comparison between them is no longer zero, so the places become 1, 2, 3 and 4 and the points 4, 3, 2 and 1. If both leaders had a balance of 2, the result would be 1, 1, 2 and 3 again.

The example shows a consequence that a mode author should know about: separating a tie at the top also moves every team below it down by one place, and costs them a party point each. That follows from places rising by one per distinct rank, and I think it is right, because there really is one more distinct rank ahead of them. The summary on CalculatePlacements should carry an example of it, so that nobody is surprised when turning the option on.

Teams can have different sizes, so I compare averages rather than sums. Consider FewestFalls with a pair whose members fell 1 and 4 times against a solo player who fell 3 times. By sums the pair loses with 5 against 3, simply because it has more members. By averages it has 2.5 against 3 and ranks first. A balance sum would be skewed by size in the same way. For solo teams the average is just the player's own figure.

The two criteria point in opposite directions, which is the easiest thing to get wrong here. A higher kill balance is better, so that comparison swaps its operands just as the score comparison does. A lower fall count is better, so that one keeps them in order. I put a short comment on each branch, because the asymmetry looks like a slip to anyone reading it quickly.

Dividing by the member count is safe as long as no list is empty. The summary on the teams dictionary says that RemoveController drops empty lists, and the ranking already reads element 0 of each list, so it depends on the same guarantee. The averages are floats, but the sums are small whole numbers if killCount and fallCount are integers, as they probably are, so equal averages should compare as equal. I should still confirm those types on the player statistics.

Some comments need to follow the behaviour. The CalculatePlacements summary says that ties share a place, which now holds only for teams the tie-break leaves level, and the remark beside the party points says the same about tied teams. The note at the top of the class should mention the option too. The signature of CalculatePlacements stays as it is, so GameModeHandler, which calls it with true after computing the team scores, needs nothing new.

A test should pin the default first: scores 50, 50 and 30 with very different kills and falls still give 1, 1 and 2. Then each criterion should separate two equal scores in its own direction, and a full tie under each should still share a place. A team with a lower score but a far better balance must never pass one with a higher score. The uneven pair against a solo player is worth its own case, since it is the one that tells averages from sums.

@@ -6,6 +6,7 @@
  * fill and drain. Hit helpers map knockback force to a strength tier, effect, freeze frames and
  * sound, reading thresholds from the global gameplay config. Respawns and the end of the match are
  * deferred through gameplay coroutines, and the end flag is set only after a timeout.
+ * Teams with equal team scores share a place unless the mode selects a tie-break.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,33 @@
 	/// RemoveController drops empty ones.
 	/// </summary>
 	protected Dictionary<int, List<BrawlerCharacterController>> teams;
+
+	/// <summary>
+	/// Ways to order teams that finish with the same team score. Values are averaged over the
+	/// members, so teams of different sizes compare fairly.
+	/// </summary>
+	protected enum PlacementTieBreak {
+		/// <summary>
+		/// Equal team scores share a place.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The team with the higher average of kills minus falls ranks first.
+		/// </summary>
+		KillBalance,
+		/// <summary>
+		/// The team with the lower average of falls ranks first.
+		/// </summary>
+		FewestFalls
+	}
+
+	/// <summary>
+	/// Decides how CalculatePlacements treats equal team scores. Override it to separate them.
+	/// </summary>
+	protected virtual PlacementTieBreak TieBreak {
+		get { return PlacementTieBreak.None; }
+	}
+
 	protected virtual float EndGameTimeout {
 		get { return 3f; }
 	}
@@ -198,8 +226,10 @@
 	/// <summary>
 	/// Ranks teams by their first member's teamScore, which stands for the whole team because
 	/// CalculateTeamScores writes the same value to every member. It must therefore run after
-	/// CalculateTeamScores. Ties share a place, and the place rises by one only when the next team
-	/// scores strictly lower. Scores 50, 50 and 30 give places 1, 1 and 2.
+	/// CalculateTeamScores. Equal team scores are settled by the mode's TieBreak. Teams that are
+	/// still level share a place, and the place rises by one only when the next team ranks
+	/// strictly lower. Without a tie-break, scores 50, 50 and 30 give places 1, 1 and 2. With
+	/// KillBalance, and balances of 2 and -1 for the two leaders, they give places 1, 2 and 3.
 	/// </summary>
 	public virtual void CalculatePlacements(bool calculatePartyPoints = true) {
 		byte currentPlace = 1;
@@ -207,10 +237,8 @@
 		foreach (KeyValuePair<int, List<BrawlerCharacterController>> team in teams) {
 			teamPositions.Add(team.Value);
 		}
-		// sort the list by the team list's first elements teamScore
-		teamPositions.Sort((a, b) => {
-			return b[0].statistics.playerStats.teamScore.CompareTo(a[0].statistics.playerStats.teamScore);
-		});
+		// sort the list best team first, equal team scores are settled by the tie-break
+		teamPositions.Sort(CompareTeamRank);
 
 		for (int i = 0; i < teamPositions.Count; i++) {
 			foreach (BrawlerCharacterController bcc in teamPositions[i]) {
@@ -220,16 +248,60 @@
 					// Update party points
 					PlayerSetup ps = Singleton<MenuSelections>.Instance.GetPlayerSetup(bcc.Player.index);
 					// Each member gains the controller count minus its place plus one. With 4
-					// controllers, first place earns 4 and second earns 3. Tied teams share a
-					// place, so they earn the same points.
+					// controllers, first place earns 4 and second earns 3. Teams that are still
+					// level after the tie-break share a place, so they earn the same points.
 					ps.PartyPoints += GameplayController.Instance.CharacterControllers.Count - currentPlace + 1;
 				}
 			}
-			// see if there is another team below with the same team score
-			if (i < teamPositions.Count - 1 && teamPositions[i][0].statistics.playerStats.teamScore > teamPositions[i + 1][0].statistics.playerStats.teamScore) {
+			// see if there is another team below that ranks strictly lower
+			if (i < teamPositions.Count - 1 && CompareTeamRank(teamPositions[i], teamPositions[i + 1]) < 0) {
 				currentPlace++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders two teams for placement, best first. The result is negative when a ranks above b and
+	/// zero when both share a place. The tie-break only counts when the team scores are equal.
+	/// </summary>
+	private int CompareTeamRank(List<BrawlerCharacterController> a, List<BrawlerCharacterController> b) {
+		int result = b[0].statistics.playerStats.teamScore.CompareTo(a[0].statistics.playerStats.teamScore);
+		if (result != 0) {
+			return result;
+		}
+
+		switch (TieBreak) {
+			case PlacementTieBreak.KillBalance:
+				// Higher is better, so the operands are swapped like for the team score.
+				return GetAverageKillBalance(b).CompareTo(GetAverageKillBalance(a));
+			case PlacementTieBreak.FewestFalls:
+				// Lower is better, so the operands keep their order.
+				return GetAverageFalls(a).CompareTo(GetAverageFalls(b));
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Mean of kills minus falls over the team members. It can be negative.
+	/// </summary>
+	private float GetAverageKillBalance(List<BrawlerCharacterController> team) {
+		float killBalance = 0;
+		for (int i = 0, l = team.Count; i < l; i++) {
+			killBalance += team[i].statistics.playerStats.killCount - team[i].statistics.playerStats.fallCount;
+		}
+		return killBalance / team.Count;
+	}
+
+	/// <summary>
+	/// Mean number of falls over the team members.
+	/// </summary>
+	private float GetAverageFalls(List<BrawlerCharacterController> team) {
+		float falls = 0;
+		for (int i = 0, l = team.Count; i < l; i++) {
+			falls += team[i].statistics.playerStats.fallCount;
+		}
+		return falls / team.Count;
 	}
 
 	#region UI Callbacks
